When a grid's context menu is opened from the keyboard (the Menu key or Shift+F10), the target entries are shown or hidden depending on wherever the mouse pointer happens to be. For keyboard-opened menus they should follow the element the menu was opened for instead.

IsInControl takes the current mouse position relative to the sender and hit-tests the sender's visual tree at that point. It then checks whether the visual it finds descends from the target. That works for a right-click, because the pointer sits on the clicked element. It does not work when the menu is opened from the keyboard. The pointer can then be anywhere. It may hover over the target control while focus is elsewhere, or sit outside the grid while the focused element is inside the target. The entries end up shown or hidden for the wrong reason.

WPF signals a keyboard-opened context menu through ContextMenuEventArgs: CursorLeft and CursorTop are both -1. In that case OriginalSource is the element the menu was opened for, which is the focused element. So when both coordinates are negative, I test OriginalSource against the target with the same IsDescendantOf call already used on VisualHit. Otherwise I keep the mouse hit test exactly as it is.

I could replace the hit test everywhere with OriginalSource, because it also carries the clicked element for mouse input. That would change results for elements that are not hit-test visible. It would also change results when a mouse-opened event originates from a content element. The mouse path should stay as it is, so the fallback applies only to the keyboard case.

If OriginalSource is not a DependencyObject, the method returns false, and the entries are hidden, as they are for any click outside. The header comment describes the check as a pure hit test under the mouse, so it needs to describe both cases.

Two examples. A keyboard-opened menu with focus inside the target and the mouse resting outside the grid currently hit-tests at the mouse position and hides the entries. With the new check the coordinates are -1 and -1, OriginalSource lies inside the target, and the entries are shown. A right-click with CursorLeft 12 and CursorTop 30 still goes through the hit test, and the result is unchanged.

Tests should cover both of these cases. They should also cover a keyboard-opened menu whose focus lies outside the target while the mouse hovers over the target, which should now hide the entries.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides chosen context-menu entries depending on where a grid's context menu is opened.
  * On each opening, every target menu is made visible only when the element hit-tested under the
- * mouse lies inside the target control and the predicate agrees; otherwise they are hidden. On
- * closing, all of them are collapsed again. IsInControl does the hit test in the coordinates of
- * the element that raised the event.
+ * mouse (or, for a menu opened from the keyboard, the element the event originated from) lies
+ * inside the target control and the predicate agrees; otherwise they are hidden. On closing, all
+ * of them are collapsed again. For mouse-opened menus IsInControl does the hit test in the
+ * coordinates of the element that raised the event; keyboard-opened menus report -1 for both
+ * cursor coordinates, so the mouse position is ignored for them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +67,15 @@
     )
     {
         var content = (FrameworkElement)e.Sender;
+
+        var args = e.EventArgs;
+        if (args.CursorLeft < 0 && args.CursorTop < 0)
+        {
+            // Opened from the keyboard: the mouse may be anywhere, so judge by the element
+            // the menu was opened for instead of hit-testing at the mouse position.
+            return args.OriginalSource is DependencyObject source && source.IsDescendantOf(target);
+        }
+
         var point = Mouse.GetPosition(content);
 
         if (content == null)
